Loading the settings file stops dead on the first numeric value it cannot read. If a port, cycle, timer, alarm threshold or health value is hand-edited to something like "5s", or is cut off at the end of the file, ReadInI throws. Every setting after that line is lost and the program starts half-configured.

Loading should get through the whole file instead. An unreadable or missing number should keep its default: the current value for single settings, the built-in default for a health field. A bad alarm entry should be skipped. Each problem should be reported through the program's existing message list so the user can see what was ignored.

ReadInI resets the shared Global settings to defaults, then scans the file line by line. Each opening tag it recognises makes it read the line or lines that follow. Text settings take the next line as it is. Numeric ones go through Convert.ToInt32: SMTPort, ReconnectCycle, RescanTime, ReceiveTime, every AlarmSettingList entry and every HealthSettingList field. The method summary already admits the weakness. Convert.ToInt32 throws FormatException on non-numeric text and OverflowException on a number too large for an int. Nothing catches either, so the exception leaves ReadInI and nothing after the bad line is ever read.

The same summary notes a second quirk. At end of file, Convert.ToInt32 turns the null line into 0. A file that ends straight after an opening tag silently gives that setting 0. That is worse than the default: a RescanTime or ReceiveTime of 0 is very unlikely to be meant.

The cause is that a single bad value is treated as fatal to the whole load, even though ReadInI was built to tolerate gaps. Defaults are assigned before the file is opened so that anything missing keeps its default. A wrong value should get the same treatment as a missing one: keep the default and carry on. The file also already has a channel for telling the user about a problem found while loading. When the database connection fails, it adds a line to Global.CatchList and continues. I will reuse that channel rather than invent a new one.

I will add one small family of private helpers at the end of the read region. TryParseIntValue takes the line, the opening tag it belongs to, and a short phrase saying what was done instead. It returns whether the line is a whole number. On failure it adds one message to CatchList, ending in "\r\n" like the existing database message, of the form: INI <tag> expects a whole number but found "text", action. A null line is shown as end of file. ParseIntValue wraps it and returns a fallback instead of a flag. ReadIntLine reads the next line from the reader and parses it. The three single-value numeric branches collapse to one call each, with the setting's current Global value as the fallback. Because the defaults are assigned before the loop, that current value is the default, unless an earlier copy of the same tag already set it.

I considered wrapping the whole loop in a try/catch. That would stop the crash, but it would still drop every line after the bad one and would not say which setting was at fault. It would also swallow exceptions from the database calls made after the DBsetting block. Those calls have nothing to do with parsing and should keep behaving as they do. Validating each value where it is read keeps the damage to that one value.

The helper uses Int32.TryParse(string, out int). That overload uses NumberStyles.Integer and the current culture, which is what Convert.ToInt32(string) does through Int32.Parse. Every value the file accepts today is still accepted with the same result: an optional sign, digits, and surrounding white space such as " 42 ". What WriteInI produces, decimal text from WriteLine(int) and ToString(), round-trips exactly as before. The only inputs that behave differently are the ones that used to throw, plus the null line at end of file.

The two lists need their own choices. For AlarmSettingList, every line before the closing tag is one independent int. Skipping a bad line is honest and shifts nothing, so the action text there is "entry skipped". HealthSettingList is positional: c counts Zero5, C5, C6 and then resets, and entry d only advances on the third line. Skipping a line there would pull every later value into the wrong field. So a bad field takes its built-in default instead, and the triplet stays in step.

To keep those built-in defaults in one place, I will move the literals 10, 100 and 1000 from the default HealthSetting entry into private constants in the variables region, with their comments. The default entry and the per-field fallback will share them, so the two cannot drift apart.

Examples make the difference concrete. Take a file whose ReceiveTime section holds "5s". Today Convert.ToInt32("5s") throws FormatException, ReadInI exits, and any section later in the file is ignored, for example Loginfo, whose booleans are then never set. With the new lines, ReceiveTime stays 5000. The existing log line records "Active_RefalshTime : 5000", CatchList gains INI <ReceiveTime> expects a whole number but found "5s", default kept, and the scan continues to the end.

A HealthSettingList section holding 10, abc, 1000 throws today on "abc". With the new lines it yields one entry with Zero5 10, C5 100 and C6 1000, plus one message.

A file whose last line is "<SMTPort>" gives SMTPort 0 today. With the new lines it keeps 30 and reports "found end of file".

There are edge cases to check. If the value line is missing but the closing tag follows, the closing tag is what gets read as the value. It is not a number, so the setting keeps its default, and the closing tag is consumed just as it is today. A value like 99999999999 used to throw OverflowException and now also falls back with a message. The list loops stop on Peek() > 0, so they never hand a null line to the parser, and the null handling only matters for the single-value reads. Text settings, the DBsetting block, LastRS232List and the Loginfo block are untouched. ReconnectCycle, RescanTime and ReceiveTime are still logged right after they are read. Their comment needs mending, because the log now records the value in effect rather than necessarily a value taken from the file.

Several comments become false and have to change. The file header gets a sentence on how bad numbers are handled. The ReadInI summary no longer says FormatException escapes; it says what happens to each kind of value instead. The comment on the using block claims it guards against a conversion throwing. Conversions no longer throw, so it should speak of calls made while reading in general. Two comments in WriteInI say Convert.ToInt32 reads the values back. They should refer to ReadInI's whole-number parsing, which still reads them back unchanged.

Callers see only the intended difference. Form_Main still calls ReadInI and then WriteInI, and the settings forms still call WriteInI. The file format, tag strings, default values and write order stay exactly as they are. The existing tests assert on the settings file's text after ReadInI and should pass unchanged.

A new test should write a settings file through the helper's reset with a non-numeric ReceiveTime and a Loginfo section after it. It should assert that ReadInI does not throw, that ReceiveTime is 5000, that the Loginfo booleans were set from the file, and that CatchList holds exactly one message naming <ReceiveTime>. A second case should put "abc" in the middle of a health triplet and check the entry's three fields. It should also put a bad line among alarm entries and check that only that entry is missing. A third should end the file on a numeric opening tag and check that the default survives instead of becoming 0.

@@ -5,7 +5,9 @@
  * the file from them through WriteInI or scans it line by line, treating each known opening tag as
  * a cue to read the following line or lines as values. WriteInI rewrites the whole file from the
  * current Global values in a fixed order. Because WriteInI indexes list_DBsetting[0], which
- * ReadInI adds, ReadInI has to run first.
+ * ReadInI adds, ReadInI has to run first. A numeric value that is missing or is not a whole
+ * number never stops ReadInI: the setting keeps its default, a message naming the tag is queued
+ * in Global.CatchList, and the rest of the file is still read.
  */
 using System;
 using System.Linq;
@@ -73,14 +75,24 @@
         public static string XML_E_SMTPassword = "</SMTPassword>";
         public static string XML_E_SMTPsslSwitch = "</SMTPsslSwitch>";
         public static string XML_E_Loginfo = "</Loginfo>";
+        /// <summary>
+        /// Built-in HealthSetting values. ReadInI adds an entry with these as its default, and
+        /// falls back to them for any field of a HealthSettingList entry whose line is not a
+        /// whole number, so one bad line does not shift the rest of the list.
+        /// </summary>
+        private const int DefaultZero5 = 10;
+        private const int DefaultC5 = 100;//100度C
+        private const int DefaultC6 = 1000;//1000=10度C 溫度散熱片
         #endregion
 
         #region 讀取INI內容
         /// <summary>
         /// Defaults are assigned before the file is opened, so any setting missing from the file
-        /// keeps its default. Numbers go through Convert.ToInt32, which yields 0 for a null line at
-        /// end of file but throws FormatException on non-numeric text. Nothing here catches that
-        /// exception, so it leaves ReadInI with only the settings read so far.
+        /// keeps its default. Numbers go through ReadIntLine and ParseIntValue, which accept the
+        /// same text Convert.ToInt32 did. A value line that is missing at end of file or is not a
+        /// whole number no longer throws: a single setting keeps the value it had, an
+        /// AlarmSettingList line is skipped, a HealthSettingList field takes its built-in default,
+        /// and each case queues one message in Global.CatchList before reading carries on.
         /// </summary>
         public void ReadInI()
         {
@@ -104,9 +116,9 @@
             // any earlier entries.
             Global.HealthSettingList.Add(new HealthSetting
             {
-                Zero5 = 10,
-                C5 = 100,//100度C
-                C6 = 1000,//1000=10度C 溫度散熱片
+                Zero5 = DefaultZero5,
+                C5 = DefaultC5,
+                C6 = DefaultC6,
             });
             Global.AlarmSettingList.Clear();
             Global.ConnectCOMportList.Clear();
@@ -141,8 +153,8 @@
             else //讀取INI
             {
                 string ReadString;
-                // The using block disposes the reader even if a conversion throws partway through
-                // the file.
+                // The using block disposes the reader even if a call made while reading throws
+                // partway through the file.
                 using (TextReader TR = File.OpenText(INI_FILE))
                 {
                     // Each line is compared against the opening tags. A match consumes the value
@@ -153,24 +165,28 @@
                         if (ReadString.CompareTo(XML_S_SMTPort) == 0)
                         {
                             // A single-value setting takes exactly the next line as its value,
-                            // whatever it holds, without checking that the closing tag follows.
-                            Global.SMTPort = Convert.ToInt32(TR.ReadLine());
+                            // without checking that the closing tag follows; text settings keep
+                            // whatever it holds. A numeric value that is missing or not a whole
+                            // number leaves the setting as it was and queues a message instead of
+                            // stopping the read.
+                            Global.SMTPort = ReadIntLine(TR, XML_S_SMTPort, Global.SMTPort);
                         }
                         else if (ReadString.CompareTo(XML_S_ReconnectCycle) == 0)
                         {
                             // ReconnectCycle, RescanTime and ReceiveTime are also logged as soon
-                            // as they are read, so the log records the values taken from the file.
-                            Global.ReconnectCycle = Convert.ToInt32(TR.ReadLine());
+                            // as they are read, so the log records the value in effect, whether it
+                            // came from the file or was kept because the line was unusable.
+                            Global.ReconnectCycle = ReadIntLine(TR, XML_S_ReconnectCycle, Global.ReconnectCycle);
                             Sub_Log.WriteLog(Global.LogSystemFolder, (int)LogType.S999, "7", "Active_ReconnectCycle : " + Global.ReconnectCycle.ToString());
                         }
                         else if (ReadString.CompareTo(XML_S_RescanTime) == 0)
                         {
-                            Global.RescanTime = Convert.ToInt32(TR.ReadLine());
+                            Global.RescanTime = ReadIntLine(TR, XML_S_RescanTime, Global.RescanTime);
                             Sub_Log.WriteLog(Global.LogSystemFolder, (int)LogType.S999, "4", "Active_ReScanTime : " + Global.RescanTime.ToString());
                         }
                         else if (ReadString.CompareTo(XML_S_ReceiveTime) == 0)
                         {
-                            Global.ReceiveTime = Convert.ToInt32(TR.ReadLine());
+                            Global.ReceiveTime = ReadIntLine(TR, XML_S_ReceiveTime, Global.ReceiveTime);
                             Sub_Log.WriteLog(Global.LogSystemFolder, (int)LogType.S999, "3", "Active_RefalshTime : " + Global.ReceiveTime.ToString());
                         }
                         else if (ReadString.CompareTo(XML_S_AlwaysActive) == 0)
@@ -259,7 +275,13 @@
                                 }
                                 else
                                 {
-                                    Global.AlarmSettingList.Add(Convert.ToInt32(tempAlarmSetting));
+                                    // A line that is not a whole number is skipped rather than
+                                    // stored as a guess, so the remaining entries still load.
+                                    int alarmValue;
+                                    if (TryParseIntValue(tempAlarmSetting, XML_S_AlarmSettingList, "entry skipped", out alarmValue))
+                                    {
+                                        Global.AlarmSettingList.Add(alarmValue);
+                                    }
                                 }
                             }
                         }
@@ -379,6 +401,9 @@
                             int c = 0;
                             int d = 0;
                             Global.HealthSettingList.Clear();
+                            // A field whose line is not a whole number takes its built-in default
+                            // instead of being skipped, so the entry is still created and the
+                            // lines after it stay in step with c.
                             while (TR.Peek() > 0)
                             {
                                 string tempHealthSetting = TR.ReadLine();
@@ -392,16 +417,16 @@
                                     {
                                         Global.HealthSettingList.Add(new HealthSetting
                                         {
-                                            Zero5 = Convert.ToInt32(tempHealthSetting),
+                                            Zero5 = ParseIntValue(tempHealthSetting, XML_S_HealthSettingList, DefaultZero5),
                                         });
                                     }
                                     else if (c == 1)
                                     {
-                                        Global.HealthSettingList[d].C5 = Convert.ToInt32(tempHealthSetting);
+                                        Global.HealthSettingList[d].C5 = ParseIntValue(tempHealthSetting, XML_S_HealthSettingList, DefaultC5);
                                     }
                                     else if (c == 2)
                                     {
-                                        Global.HealthSettingList[d].C6 = Convert.ToInt32(tempHealthSetting);
+                                        Global.HealthSettingList[d].C6 = ParseIntValue(tempHealthSetting, XML_S_HealthSettingList, DefaultC6);
                                         d++;
                                         // The c++ below makes it 0 for the next entry's first line.
                                         c = -1;
@@ -489,6 +514,48 @@
                     TR.Close(); //關閉INI檔案
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the next line for the single-value setting under tag and returns it as a whole
+        /// number. When the line is missing at end of file or is not a whole number, fallback is
+        /// returned so the setting keeps the value it had, and a message is queued.
+        /// </summary>
+        private static int ReadIntLine(TextReader TR, string tag, int fallback)
+        {
+            return ParseIntValue(TR.ReadLine(), tag, fallback);
+        }
+
+        /// <summary>
+        /// Returns line as a whole number, or fallback with a queued message when it is not one.
+        /// </summary>
+        private static int ParseIntValue(string line, string tag, int fallback)
+        {
+            int value;
+            if (TryParseIntValue(line, tag, "default kept", out value))
+            {
+                return value;
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Int32.TryParse accepts the same text that Convert.ToInt32 accepted here before: an
+        /// optional sign, digits and surrounding spaces, in the current culture. Unlike
+        /// Convert.ToInt32 it does not turn a missing line into 0, so a null line is reported
+        /// like any other bad value. A rejected line adds one message to Global.CatchList naming
+        /// the tag, the text found and what was done instead.
+        /// </summary>
+        private static bool TryParseIntValue(string line, string tag, string action, out int value)
+        {
+            if (line != null && Int32.TryParse(line, out value))
+            {
+                return true;
+            }
+            value = 0;
+            string found = line == null ? "end of file" : "\"" + line + "\"";
+            Global.CatchList.Add("INI " + tag + " expects a whole number but found " + found + ", " + action + "\r\n");
+            return false;
         }
         #endregion
 
@@ -549,8 +616,8 @@
                 SW.WriteLine(XML_S_AlarmSettingList);
                 for (int i = 0; i < Global.AlarmSettingList.Count; i++)
                 {
-                    // Each value is written as decimal text so ReadInI can turn the line back into
-                    // an int with Convert.ToInt32.
+                    // Each value is written as decimal text so ReadInI's whole-number parsing can
+                    // turn the line back into an int.
                     SW.WriteLine(Global.AlarmSettingList.ElementAt(i).ToString());
                 }
                 SW.WriteLine(XML_E_AlarmSettingList);
@@ -590,7 +657,7 @@
                 SW.WriteLine(XML_E_COMportMemory);
 
                 // Numeric settings are written through WriteLine(int) as decimal text, which
-                // Convert.ToInt32 reads back unchanged.
+                // ReadInI's whole-number parsing reads back unchanged.
                 SW.WriteLine(XML_S_SMTPort);
                 SW.WriteLine(Global.SMTPort);
                 SW.WriteLine(XML_E_SMTPort);
